Sending one reminder mail and recording the outcome is harder to read than the work deserves. The To and CC lists are filled by two identical blocks, the configured port is looked up twice, and the method that writes the mail record wraps its insert in two layers of error handling that only throw the same error again, losing where it came from. Please simplify this path. Recipients, port choice, stored values and raised errors must stay as they are; the only visible difference should be that a failed insert keeps a fuller stack trace.

I want to tidy the path that takes one overdue notice from mail settings to a sent message and a LANTAVIASendMail row. Nothing here computes a wrong result. The trouble is that the same thing is said twice in several spots, and in one of them the repetition also costs diagnostic information.

The clearest repetition is in how the message gets its recipients. One loop splits TOAddress on commas, skips empty parts and adds the rest to message.To. Directly below it, another loop does exactly the same with CCAddress and message.CC. The only differences are the source string and the target collection. Whoever changes how an address list is read has to remember to change both, and nothing would complain if only one were touched.

Both message.To and message.CC are of type MailAddressCollection, so one small private method taking that collection and the comma-separated string covers both. I call it AddRecipients and keep the loop body as it stands, including the string.IsNullOrEmpty check. Two calls, To first and then CC, replace the two loops.

I considered handing the whole string to the collection's own Add, since that overload accepts several addresses separated by commas. I reject it because the present code deliberately tolerates empty parts, and I do not want tolerance of stray commas to depend on the library's parser. Splitting with StringSplitOptions.RemoveEmptyEntries would be equivalent, but carrying the existing check over makes it obvious that no rule changes.

Take TOAddress as "A,,B", where A and B stand for valid addresses. Today Split gives "A", "" and "B"; the middle part is skipped and message.To ends up with two entries. Through AddRecipients the same three parts appear, the same one is skipped, and the same two entries result in the same order. An empty CCAddress gives a single empty part in both versions, so message.CC stays empty.

The awkward inputs also behave alike. A part holding only a space is not empty, so it still reaches Add and is still rejected there. A null list still fails on Split, and because To is processed before CC, the first failure is still the one that surfaces. All of this stays ahead of client.Send and inside the same try, so a bad address still leads to the status 2 record and the rethrow.

The port is a smaller case of the same thing. The code reads SendPort into sendport, tests that string for emptiness, and then asks LANTAVIAHelper for the same setting again to convert it. The value that was checked is not literally the value that is converted. A reader has to stop and wonder whether the second read is intentional, and I see no reason for it in these lines.

I make it one conditional expression over sendport. With sendport as "" the present lines leave SendPort at 25, and the new line also gives 25. With "587" both give 587. With "abc" both throw a FormatException from Convert.ToInt32, which the comment above already describes, so that comment stays accurate. The setting is simply looked up once instead of twice when it is filled in.

InsertData is where the structure gets in the way most. Its whole body sits in a try inside another try, and each catch does nothing but throw ex. Neither layer logs, translates, retries or cleans up. They push the insert two levels to the right and suggest handling that does not exist. They also do harm: in C#, throw ex restarts the stack trace at that statement, so the frames below InsertData are wiped from the exception, twice over.

I considered turning both statements into a bare throw, which would keep the trace. That still leaves two handlers whose only job is to do what happens without them. Removing them is shorter and says the truth: InsertData does not handle failures, it lets them pass. The exception that reaches SendEmail is the same object with the same type and message either way.

Suppose the insert fails with an error whose message is "timeout". Today it passes through both catches and leaves InsertData with that message and a trace beginning at the outer throw ex. Afterwards it leaves with the same message, and the trace begins wherever ExecuteDate lets it go. How deep that reaches depends on how ExecuteDate rethrows, which still has to be checked; I leave that method alone because it owns the transaction and deserves its own look. This is the one difference someone reading the log would probably notice.

Care is needed with the SQL text. It is a verbatim string, so the indentation of its continuation lines is part of the statement. I move only the line that opens the string and leave the following lines where they are, which keeps the statement sent to the server identical character for character. The parameter list moves left as a block with every name, value and null fallback unchanged, so the stored row is the same as before.

SendEmail keeps its own catch, because that one does real work: it records status 2 with ex.Message and then rethrows. Its signature stays as it is too, since it is public and other code may call it. The comment above the recipient loops describes splitting that moves elsewhere, so I reword it to point at AddRecipients while keeping the remark about the empty CC.

A test should pin the recipient rule first: "A,,B" yields two entries in order, a trailing comma adds nothing, and an empty string yields none, for To and CC alike. The port choice is worth checking with an empty, a numeric and a non-numeric setting. For the record, a failing insert should surface the same exception type and message as now, and a successful one should write a row with the same column values.

@@ -83,11 +83,7 @@
                     string sendport = LANTAVIAHelper.GetConfigString("SendPort");
                     // Port 25 is used when SendPort is empty; a non-numeric value makes
                     // Convert.ToInt32 throw outside the per-mail try, which ends this run.
-                    int SendPort = 25;
-                    if (!string.IsNullOrEmpty(sendport))
-                    {
-                        SendPort = Convert.ToInt32(LANTAVIAHelper.GetConfigString("SendPort"));
-                    }
+                    int SendPort = string.IsNullOrEmpty(sendport) ? 25 : Convert.ToInt32(sendport);
                     string SendDisplayName = LANTAVIAHelper.GetConfigString("SendDisplayName");
                     string SendAddress = LANTAVIAHelper.GetConfigString("SendAddress");
                     string SendPassword = LANTAVIAHelper.GetConfigString("SendPassword");
@@ -186,23 +182,10 @@
                 message.From = new MailAddress(SendAddress, SendDisplayName);
                 message.IsBodyHtml = IsBodyHtml;
                 message.Body = Body;
-                // Splitting on commas and skipping empty parts copes with the trailing or doubled
-                // commas the caller can produce; the caller passes an empty CC, so no copies are
-                // added.
-                foreach (string para in TOAddress.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(para))
-                    {
-                        message.To.Add(para);
-                    }
-                }
-                foreach (string para in CCAddress.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(para))
-                    {
-                        message.CC.Add(para);
-                    }
-                }
+                // AddRecipients copes with the stray commas the caller can produce; the caller
+                // passes an empty CC, so no copies are added.
+                AddRecipients(message.To, TOAddress);
+                AddRecipients(message.CC, CCAddress);
                 client.Send(message);
                 }
                 }
@@ -220,45 +203,48 @@
         }
 
         /// <summary>
+        /// Adds every address of a comma-separated list to the given collection, in order. Empty
+        /// parts are skipped, so trailing or doubled commas do no harm.
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <param name="addressList"></param>
+        private static void AddRecipients(MailAddressCollection recipients, string addressList)
+        {
+            foreach (string para in addressList.Split(','))
+            {
+                if (!string.IsNullOrEmpty(para))
+                {
+                    recipients.Add(para);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one LANTAVIASendMail row with a parameterised insert. Retry starts at 0, and the
         /// password column is always stored as an empty string, not the value passed in. Null
         /// strings become empty, and the port and IsBodyHtml are stored as text, e.g. 25 and False.
         /// </summary>
         private static void InsertData(string ConnectionString, string SendHost, int SendPort, string SendDisplayName, string SendAddress, string SendPassword, string TOAddress, string CCAddress, string Subject, bool IsBodyHtml, string Body, string Status, string Message)
         {
-            try
-            {
-                try
-                {
-                    string insertSql = @"INSERT INTO LANTAVIASendMail(ID, SendHost, SendPort, SendDisplayName, SendAddress, 
+            string insertSql = @"INSERT INTO LANTAVIASendMail(ID, SendHost, SendPort, SendDisplayName, SendAddress, 
                                                         SendPassword, TOAddress, CCAddress, Subject, IsBodyHtml, 
                                                         Body, Retry, Status, Message, MUSER, MUSERName, CreatTIME, ModifyTIME)
                                                         VALUES(NEWID(),@SendHost,@SendPort,@SendDisplayName,@SendAddress,
                                                         @SendPassword,@TOAddress,@CCAddress,@Subject,@IsBodyHtml,
                                                         @Body,'0',@Status,@Message,'','',GETDATE(),GETDATE())";
-                    ExecuteDate(ConnectionString, insertSql,
-                        new SqlParameter("@SendHost", SendHost ?? ""),
-                        new SqlParameter("@SendPort", SendPort.ToString()),
-                        new SqlParameter("@SendDisplayName", SendDisplayName ?? ""),
-                        new SqlParameter("@SendAddress", SendAddress ?? ""),
-                        new SqlParameter("@SendPassword", ""),
-                        new SqlParameter("@TOAddress", TOAddress ?? ""),
-                        new SqlParameter("@CCAddress", CCAddress ?? ""),
-                        new SqlParameter("@Subject", Subject ?? ""),
-                        new SqlParameter("@IsBodyHtml", IsBodyHtml.ToString()),
-                        new SqlParameter("@Body", Body ?? ""),
-                        new SqlParameter("@Status", Status ?? ""),
-                        new SqlParameter("@Message", Message ?? ""));
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ExecuteDate(ConnectionString, insertSql,
+                new SqlParameter("@SendHost", SendHost ?? ""),
+                new SqlParameter("@SendPort", SendPort.ToString()),
+                new SqlParameter("@SendDisplayName", SendDisplayName ?? ""),
+                new SqlParameter("@SendAddress", SendAddress ?? ""),
+                new SqlParameter("@SendPassword", ""),
+                new SqlParameter("@TOAddress", TOAddress ?? ""),
+                new SqlParameter("@CCAddress", CCAddress ?? ""),
+                new SqlParameter("@Subject", Subject ?? ""),
+                new SqlParameter("@IsBodyHtml", IsBodyHtml.ToString()),
+                new SqlParameter("@Body", Body ?? ""),
+                new SqlParameter("@Status", Status ?? ""),
+                new SqlParameter("@Message", Message ?? ""));
         }
 
 
